The loading canvas gives the player no feedback. It looks the same while a scene loads, while activation is being held, and while an already loaded map waits for the game to start, so a slow load looks like a hang. We want the canvas to optionally show how far a scene or additive map load has got, reaching full when activation is allowed. Once the map is in and only the start of the game is missing, it should show a separate waiting hint. Unloads show neither. Setups that assign none of these visuals must behave as today, with unchanged timings.

Every scene operation here follows the same pattern: enable loadingCanvas, fade its CanvasGroup to 1 over 0.2 seconds, then start a coroutine that does the work. Once the canvas is opaque nothing on it is driven from this class. The player sees the same picture from the end of the fade-in until the canvas goes away.

That hides two quite different situations. In LoadSceneAsync and LoadMapAsync the loop polls loadingSceneAsync.progress and counts remainingDelay down, so the code knows how far along it is and only uses the knowledge to decide on activation. Later, in LoadMapAsync, the local work is finished and the player is marked ready, yet the canvas stays up until GameManager.instance exists and gameStarted is true. That second wait depends on something other than the local load and has no upper bound in these lines.

So I want two visuals: a progress bar for the measurable part and a waiting hint for the open-ended part. They never make sense together, and sometimes neither applies. A small private enum with None, Progress and WaitingForGame describes that better than a pair of booleans, because one call then sets both objects and cannot leave them both on.

The main question is what the bar should measure. Raw progress is the obvious candidate but a poor one, because activation is disallowed and the value holds at 0.9. A bar fed directly from it would stop at ninety percent for the whole hold. Dividing by 0.9 fixes the scale but not the hold: a quickly loaded scene would show a full bar while the minimum delay is still running, which is the frozen look again.

Activation needs both conditions, so the honest figure is the smaller of the two fractions: loading progress over 0.9, and elapsed delay over minimum delay. Both only move forward, so the smaller one never goes backwards. It reaches 1 in the same pass of the loop that sets allowSceneActivation, since that branch requires progress of at least 0.9 and a negative remaining delay.

Take a scene change whose load is ready 0.8 seconds into the two-second hold. Today progress is 0.9, remainingDelay is about 1.2, the condition is false and the canvas shows nothing about it. With the new calculation the loaded fraction is 1, the waited fraction is 1 - 1.2 / 2 = 0.4, and the fill is drawn at 0.4. It then grows to 1 as the delay runs out, and activation follows at the same moment as today.

Now take a slow one: five seconds in, with progress at 0.45. remainingDelay is about -3, so the present condition fails on progress alone and again the player learns nothing. The waited fraction comes to 2.5, the loaded fraction to 0.5, and the smaller gives a half-full bar. The waited value above 1 does no harm because it loses the minimum, and I clamp the final figure to the range 0 to 1 anyway.

The 0.9 threshold now matters in two ways, as the activation test and as the divisor. If those drifted apart the bar would no longer fill exactly at activation, so one constant serves both loops and the calculation. Likewise each loop names its minimum delay once, 2 seconds for a scene and 1 second for a map, and passes it along with remainingDelay. I keep the loops in place instead of merging them into a nested coroutine, because I do not want to alter when each one resumes relative to loadingSceneAsync finishing.

For drawing, I scale a RectTransform on its x axis. That needs nothing beyond the UnityEngine types already imported and leaves the artwork entirely to the canvas. The cost is that the fill needs its pivot on the left edge to grow rightwards, which belongs in the tooltip. The bar's frame and its fill are separate references, so hiding the indicator hides the frame too and not only the moving part.

The fade-in block occurs four times: in ServerChangeScene and in the three cases of OnClientChangeScene. Each would now also have to empty the fill and choose an indicator, and forgetting the reset in one place would make a second load open on the full bar left by the first. I therefore put the fade-in into one method that takes the indicator and the coroutine to start. Passing an IEnumerator is safe: the iterator body does not run until StartCoroutine is called in OnComplete, so loading still begins only after the fade.

Unloading gets None. UnLoadMapAsync probably finishes too quickly for its operation to give a useful figure, and a bar that sits empty and then jumps is worse than no bar. Passing None also matters for cleanup, since it turns off whatever indicator an earlier map load left active on the canvas.

In LoadMapAsync the hint goes on inside the existing check that the canvas is enabled, before the first WaitUntil, and goes off once gameStarted is true. The two seconds that follow then show neither visual, because claiming to wait for a game that has started would be wrong. If the game is already running when the map arrives, the hint may appear for a frame or so, which I accept. The waits themselves and the 2-second pause stay in the same order.

All three references have to be optional. I know that MenuScene adds this manager with network.Add<CustomNetworkManager>(), and a component created that way has no inspector assignments, while SteamLobby only fetches the component. Each use is therefore checked against null, so a setup without the new visuals gets the same fade, the same delays and the same activation condition. The new fields are private and serialized, so no caller has to change.

A play-mode test should pin the fill at 0.4 for a ready load 0.8 seconds into a two-second hold, at 0.5 for progress 0.45 after the hold has expired, and at 1 when activation is allowed. It should also check that a second load starts from an empty fill, that the hint is active only between the map becoming ready and gameStarted, that an unload shows neither object, and that leaving all three references empty raises nothing new.

@@ -6,6 +6,8 @@
  * An additive map load marks the local player ready after activation. It then waits for the game
  * to start before fading the canvas out. An additive unload fades the canvas out once unloading
  * finishes.
+ * While it is up, the canvas can show a progress bar for a scene or map load, and a hint while a
+ * loaded map waits for the game to start. Both are optional and are assigned in the inspector.
  */
 using DG.Tweening;
 using Mirror;
@@ -19,7 +21,32 @@
 
 public class CustomNetworkManager : NetworkManager
 {
+    /// <summary>
+    /// What the loading canvas tells the player besides its static content.
+    /// </summary>
+    private enum LoadingIndicator
+    {
+        None,
+        Progress,
+        WaitingForGame
+    }
+
+    /// <summary>
+    /// Progress at which Unity holds a scene load while its activation is disallowed.
+    /// </summary>
+    private const float ActivationProgress = 0.9f;
+
     [SerializeField] private UnityEngine.Canvas loadingCanvas;
+
+    [Tooltip("Optional. Object on the loading canvas that holds the whole progress bar. Shown while a scene or map loads.")]
+    [SerializeField] private GameObject progressIndicator;
+
+    [Tooltip("Optional. Moving part of the progress bar, scaled on x from 0 to 1. Set its pivot x to 0 to fill from the left.")]
+    [SerializeField] private RectTransform progressFill;
+
+    [Tooltip("Optional. Object on the loading canvas shown while a loaded map waits for the game to start.")]
+    [SerializeField] private GameObject waitingIndicator;
+
     [SerializeField] private string baseMap = "[MAP] Base court";
 
     /// <summary>
@@ -118,11 +145,7 @@
 
         // Loading starts only after the 0.2-second fade-in completes. LoadSceneAsync then waits
         // another 0.5 seconds.
-        loadingCanvas.enabled = true;
-        loadingCanvas.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnComplete(() =>
-        {
-            StartCoroutine(LoadSceneAsync(newSceneName));
-        });
+        ShowLoadingCanvas(LoadingIndicator.Progress, LoadSceneAsync(newSceneName));
 
         // Start positions are reset so that the new scene's spawn points replace those of the old
         // scene.
@@ -143,12 +166,14 @@
         // The scene activates when loading reaches 0.9 and two seconds have passed since this
         // point. A load ready after 0.8 seconds waits about 1.2 seconds more, and a slower load
         // activates as soon as it reaches 0.9.
-        var remainingDelay = 2f;
+        const float minimumDelay = 2f;
+        var remainingDelay = minimumDelay;
 
         while (!loadingSceneAsync.isDone)
         {
             remainingDelay -= Time.deltaTime;
-            if (loadingSceneAsync.progress >= .9f && remainingDelay < 0)
+            UpdateLoadingProgress(minimumDelay, remainingDelay);
+            if (loadingSceneAsync.progress >= ActivationProgress && remainingDelay < 0)
             {
                 loadingSceneAsync.allowSceneActivation = true;
 
@@ -157,6 +182,56 @@
         }
     }
 
+    /// <summary>
+    /// Fades the loading canvas in over 0.2 seconds with the given indicator on it, then starts the
+    /// scene coroutine. The progress bar is emptied first, so that a load does not open on the full
+    /// bar left by the one before it.
+    /// </summary>
+    void ShowLoadingCanvas(LoadingIndicator indicator, IEnumerator sceneCoroutine)
+    {
+        SetLoadingProgress(0f);
+        ShowLoadingIndicator(indicator);
+
+        loadingCanvas.enabled = true;
+        loadingCanvas.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnComplete(() =>
+        {
+            StartCoroutine(sceneCoroutine);
+        });
+    }
+
+    /// <summary>
+    /// Shows the given indicator and hides the other one. None hides both.
+    /// </summary>
+    void ShowLoadingIndicator(LoadingIndicator indicator)
+    {
+        if (progressIndicator != null)
+            progressIndicator.SetActive(indicator == LoadingIndicator.Progress);
+
+        if (waitingIndicator != null)
+            waitingIndicator.SetActive(indicator == LoadingIndicator.WaitingForGame);
+    }
+
+    /// <summary>
+    /// Draws the progress of the current load. Activation needs both the load and the minimum delay,
+    /// so the bar follows whichever is further behind and is full once activation is allowed.
+    /// </summary>
+    void UpdateLoadingProgress(float minimumDelay, float remainingDelay)
+    {
+        var loaded = loadingSceneAsync.progress / ActivationProgress;
+        var waited = 1f - remainingDelay / minimumDelay;
+        SetLoadingProgress(Mathf.Min(loaded, waited));
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        if (progressFill == null)
+            return;
+
+        var scale = progressFill.localScale;
+        scale.x = Mathf.Clamp01(progress);
+        progressFill.localScale = scale;
+    }
+
     IEnumerator LoadMapAsync(string sceneReference)
     {
         yield return new WaitForSeconds(0.5f);
@@ -164,12 +239,14 @@
         loadingSceneAsync = SceneManager.LoadSceneAsync(sceneReference, LoadSceneMode.Additive);
         loadingSceneAsync.allowSceneActivation = false;
 
-        var remainingDelay = 1f;
+        const float minimumDelay = 1f;
+        var remainingDelay = minimumDelay;
 
         while (!loadingSceneAsync.isDone)
         {
             remainingDelay -= Time.deltaTime;
-            if (loadingSceneAsync.progress >= .9f && remainingDelay < 0)
+            UpdateLoadingProgress(minimumDelay, remainingDelay);
+            if (loadingSceneAsync.progress >= ActivationProgress && remainingDelay < 0)
             {
                 loadingSceneAsync.allowSceneActivation = true;
             }
@@ -182,10 +259,14 @@
         // ici attend la fade out automatique
         if (loadingCanvas.enabled)
         {
+            // The local load is over, so the hint replaces the bar until the game starts.
+            ShowLoadingIndicator(LoadingIndicator.WaitingForGame);
+
             // The canvas stays up until a GameManager exists and reports gameStarted, plus two
             // more seconds. It then fades out over 0.3 seconds.
             yield return new WaitUntil(() => GameManager.instance != null);
             yield return new WaitUntil(() => GameManager.instance.gameStarted == true);
+            ShowLoadingIndicator(LoadingIndicator.None);
             yield return new WaitForSeconds(2f);
             loadingCanvas.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() =>
             {
@@ -240,11 +321,7 @@
         switch (sceneOperation)
         {
             case SceneOperation.Normal:
-                loadingCanvas.enabled = true;
-                loadingCanvas.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnComplete(() =>
-                {
-                    StartCoroutine(LoadSceneAsync(newSceneName));
-                });
+                ShowLoadingCanvas(LoadingIndicator.Progress, LoadSceneAsync(newSceneName));
                 break;
 
             case SceneOperation.LoadAdditive:
@@ -252,12 +329,7 @@
                 // is cleared so the client is not left waiting in a loading state.
                 if (!SceneManager.GetSceneByName(newSceneName).IsValid() && !SceneManager.GetSceneByPath(newSceneName).IsValid())
                 {
-                    loadingCanvas.enabled = true;
-
-                    loadingCanvas.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnComplete(() =>
-                    {
-                        StartCoroutine(LoadMapAsync(newSceneName));
-                    });
+                    ShowLoadingCanvas(LoadingIndicator.Progress, LoadMapAsync(newSceneName));
                 }
                 else
                 {
@@ -271,11 +343,8 @@
                 // flag in the same way.
                 if (SceneManager.GetSceneByName(newSceneName).IsValid() || SceneManager.GetSceneByPath(newSceneName).IsValid())
                 {
-                    loadingCanvas.enabled = true;
-                    loadingCanvas.GetComponent<CanvasGroup>().DOFade(1, 0.2f).OnComplete(() =>
-                    {
-                        StartCoroutine(UnLoadMapAsync(newSceneName));
-                    });
+                    // An unload shows no progress, and None also hides what the last load left on.
+                    ShowLoadingCanvas(LoadingIndicator.None, UnLoadMapAsync(newSceneName));
                 }
                 else
                 {
